When the hosted service refuses a log on or a password change, callers get only the exception in lastError. The explanation the service sends in its answer is thrown away, so an administrator cannot tell why the call failed. Callers should be able to read that text beside lastError, always for the same failure, and find nothing there when no answer came. Successful password changes also leave their answer open, which can stall a run of several changes; every answer should be released. The same exceptions must still be rethrown, though the answer body attached to them will already be consumed.

Both public calls end the same way today: a catch block stores the exception in lastErrorValue, sets Source to the method name and rethrows. For a refusal by the service, that exception is a WebException whose message carries little more than the HTTP status. The useful part, the body the service sends along with the status, sits unread in the Response of the exception. Nothing in either catch block looks at it, so a caller who relies on lastError learns that something failed but not why.

The second problem is in the success path of ChangePassword. It assigns the result of GetResponse to a local and then leaves the method without reading or closing it. An open response keeps its connection until the garbage collector gets round to it, and the .NET Framework by default allows a client program only two connections at a time to one service point. An administrator tool that changes several passwords in a row can therefore find a later call waiting inside GetRequestStream until it times out, even though nothing is wrong with that request.

LogOn is less exposed, because it reads its stream until ReadByte returns -1, and reaching the end normally gives the connection back. It still never closes the response explicitly, and it collects the answer one byte at a time into a list only to decode it afterwards. Since the failure path now needs to turn an answer into text as well, one routine should do that job for both.

So I split the exchange into two small private steps. Send encodes the body as UTF-8, sets ContentLength, writes, closes the request stream and returns the response. ReadText reads the answer of any response as UTF-8 and closes its stream. ChangePassword has no use for a successful body, so it only closes what Send returns. I prefer that to reading it, because a broken body after a successful status would then turn a password change that worked into a reported failure.

For the explanation itself I add a read-only lastErrorReply string next to lastError. The alternative would be to wrap the WebException in a new exception with the service text in its message, but that changes the type callers catch and the object they find in lastError. A separate property leaves both as they are, and code that ignores it needs no change at all.

The property is set in the two catch blocks rather than inside Send. ChangePassword can fail before anything is sent, for instance while it prepares its XML document, and if only Send touched the property, such a failure would leave the text of an earlier refusal beside a new and unrelated lastError. Setting it in the same place as lastErrorValue keeps the two in step: whatever lastError describes, lastErrorReply belongs to it. A later success clears neither, which matches how lastError already behaves in these lines.

Suppose a password change names an unknown user and the service answers 404 with the body `<error reason="EntityDoesNotExist"/>`. Under the present lines lastError holds a WebException that reports the 404 with Source "ChangePassword", and the body goes unnoticed. Under the new lines lastError holds the same exception with the same Source, and lastErrorReply holds exactly that XML text. Likewise, if a log on is answered with 403 and the line Error=BadAuthentication, that line becomes readable where today only the 403 is.

A few edges matter. If the host cannot be reached, the WebException has no Response, so lastErrorReply is null; the same goes for any exception that is not a WebException. An answer that arrives with no text gives an empty string, which keeps "no answer" and "an empty answer" apart. If reading the failing answer itself breaks, that second error must not hide the first, so the helper swallows it and returns null, and the bare throw in the outer catch still rethrows the original exception.

One effect does reach callers. Anyone who catches the WebException and reads the body from its Response will find that stream already consumed. I close only the stream and do not dispose the response, so the status code on it should stay readable. Handing the text over through lastErrorReply is the replacement for reading it by hand, and the header comment should say where the text goes.

The text LogOn works on should not change. A StreamReader given a plain UTF8Encoding, with detection of byte order marks turned off, decodes the bytes as GetString does now. An answer of three lines, such as SID=a, LSID=b and Auth=c, reaches the search for the auth= line as the same string, and that search stays as it stands. With the byte list gone, the import of System.Collections.Generic has no remaining purpose and goes too.

Tests would need a local listener standing in for the service, so the request addresses are probably the awkward part. Worth pinning down are a refusal whose body appears verbatim in lastErrorReply while the rethrown exception is the one in lastError, an unreachable host that gives null, a failure without an answer after a refusal that resets the text to null, and at least three successful password changes in a row that complete without waiting on a connection.

@@ -2,14 +2,15 @@
  * Wraps two calls to a hosted apps service. LogOn gets an auth token by posting an administrator's
  * credentials, and ChangePassword sends a user entry carrying a new password, authorised with that
  * token. The token exists only in _authKey, so LogOn must run before ChangePassword; LogOff clears
- * it. Each failure is stored in lastError, with Source set to the method name, and rethrown.
+ * it. Each failure is stored in lastError, with Source set to the method name, and rethrown. The
+ * text the service sent with that failure, if any, is kept in lastErrorReply; the answer attached
+ * to the rethrown exception has then already been read.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Xml;
-using System.Collections.Generic;
 
 namespace PrivaLio.GoogleApps {
 		
@@ -26,6 +27,11 @@
 			_proxy = proxy;
 		}
 		public Exception lastError{get{return lastErrorValue;}}
+		/// <summary>
+		/// The body of the service's answer to the call that failed with lastError. It is null when
+		/// that failure came without an answer, and empty when the answer had no text.
+		/// </summary>
+		public string lastErrorReply{get;private set;}
 
 		public void ChangePassword(string userName, string newPwd){
 			try{
@@ -43,18 +49,15 @@
 				request.ContentType = "application/atom+xml";
 				request.Headers.Add("Authorization",String.Format("GoogleLogin auth={0}",_authKey));
 				request.Proxy=_proxy;
-				var buffer = (new UTF8Encoding()).GetBytes(doc.InnerXml);
-				request.ContentLength = buffer.Length;
-				var stream = request.GetRequestStream();
-				stream.Write(buffer, 0, buffer.Length);
-				stream.Close();
-				// The response body is never read; a failing HTTP status surfaces as a
-				// WebException from GetResponse.
-				var response = (HttpWebResponse)request.GetResponse();
+				// The body of a successful answer is not needed, but the response must be closed
+				// to free its connection. A failing HTTP status surfaces as a WebException
+				// from Send.
+				Send(request, doc.InnerXml).Close();
 			}
 			catch (Exception ex){
 				lastErrorValue = ex;
 				lastErrorValue.Source = "ChangePassword";
+				lastErrorReply = ReadFailureReply(ex);
 				throw;
 			}
 		}
@@ -66,24 +69,10 @@
 				req.Method="POST";
 				req.ContentType="application/x-www-form-urlencoded";
 				req.Proxy=_proxy;
-				var buffer = (new UTF8Encoding()).GetBytes(String.Format("accountType=HOSTED&Email={0}&Passwd={1}&service=apps&service=apps",Uri.EscapeDataString(adminName+"@"+domain),Uri.EscapeDataString(password)));
-				req.ContentLength = buffer.Length;
-				var stream = req.GetRequestStream();
-				stream.Write(buffer, 0, buffer.Length);
-				stream.Close();
-				
-				
+				var body = String.Format("accountType=HOSTED&Email={0}&Passwd={1}&service=apps&service=apps",Uri.EscapeDataString(adminName+"@"+domain),Uri.EscapeDataString(password));
 				
 				//Response
-				var resp = ((HttpWebResponse)req.GetResponse()).GetResponseStream();
-				var resps = new List<byte>();
-				// Reads one byte at a time until ReadByte returns -1 at the end of the stream.
-				var i = resp.ReadByte();
-				while (i !=-1){
-					resps.Add(Convert.ToByte(i));
-					i = resp.ReadByte();
-				}
-				_authKey = new UTF8Encoding().GetString(resps.ToArray());
+				_authKey = ReadText(Send(req, body));
 				// Takes the first response line that starts with auth= in any case and drops those
 				// five characters. If no such line exists, Find returns null and Remove throws.
 				_authKey = Array.Find(_authKey.Split('\n'),a => a.ToLower().StartsWith("auth="));
@@ -92,9 +81,43 @@
 			catch (Exception ex){
 				lastErrorValue = ex;
 				lastErrorValue.Source = "LogOn";
+				lastErrorReply = ReadFailureReply(ex);
 				throw;
 			}
 		}
+
+		// Posts the body as UTF-8 and returns the answer, which the caller has to close or read
+		// with ReadText.
+		private HttpWebResponse Send(HttpWebRequest request, string body){
+			var buffer = (new UTF8Encoding()).GetBytes(body);
+			request.ContentLength = buffer.Length;
+			var stream = request.GetRequestStream();
+			stream.Write(buffer, 0, buffer.Length);
+			stream.Close();
+			return (HttpWebResponse)request.GetResponse();
+		}
+
+		// Reads the whole answer. Closing the reader closes the stream and frees the connection.
+		private string ReadText(WebResponse response){
+			using (var reader = new StreamReader(response.GetResponseStream(), new UTF8Encoding(), false)){
+				return reader.ReadToEnd();
+			}
+		}
+
+		private string ReadFailureReply(Exception ex){
+			var failure = ex as WebException;
+			if (failure == null || failure.Response == null){
+				return null;
+			}
+			try{
+				return ReadText(failure.Response);
+			}
+			catch (Exception){
+				// A broken answer must not hide the failure that is being reported.
+				return null;
+			}
+		}
+
 		public void LogOff(){
 			_authKey=string.Empty;
 		}
